The settings panel can be handed a message log through AttachLog, but every call stacks another log view under the earlier ones, and nothing can take a log away again. The panel should hold at most one log at a time. Attaching a different log should replace the current one. Attaching the log already shown should change nothing. It should be possible to remove the log and to ask which log is shown. The markup side of the panel also fixes its data context once, at activation, so it should keep following the panel's view model if that is replaced while the panel is active.

Today AttachLog does one thing. It builds a new MsgView around the given MsgViewModel and appends it to logHost.Children. It keeps no reference to that view. Its own doc comment admits the consequence: a second call adds a second log view, and nothing ever removes the first. The only way back to a single log is to build a new SettingsView. That is a real gap for a panel whose log might be re-created, for example after a core reload or after the log view model is rebuilt.

The main window creates the panel with its Settings view model and calls AttachLog once with the log view model. That call site has to keep compiling and keep getting exactly one log view. So the signature stays a void method taking a MsgViewModel, and a first call on a fresh panel must behave exactly as it does now.

To replace or remove a log, the panel needs to remember what it put into logHost. I add two private fields: the MsgView it created and the MsgViewModel behind it. I keep the view model in my own field instead of reading it back from the MsgView. The MsgView's ViewModel property is probably typed as MsgViewModel through its ReactiveUserControl base, but my own field avoids relying on that. The two fields are always set and cleared together.

AttachLog then gets three cases. With nothing attached, it creates the view, records both fields and adds the view to logHost, just as before. If the view model passed in is the same instance as the one already shown, it returns without touching anything. Re-attaching the same log should not throw away the view, its scroll position or its selection. If a different view model is passed in, it first removes the current log view and then attaches the new one. I compare with ReferenceEquals because two distinct log view models should never count as the same log, whatever equality they define.

The same-instance check also looks at the view field, not only the view-model field. Without that, a caller passing null to a panel with nothing attached would hit ReferenceEquals(null, null), and the method would quietly do nothing. Today such a call adds a MsgView with a null view model. Guarding on the view field keeps that case as it is.

Removal becomes a public DetachLog. Users of the panel need a way to take the log away, and AttachLog reuses it for replacement. It removes only the MsgView that the panel itself created, using logHost.Children.Remove with that instance. If the markup puts anything else into logHost, such as a header or a placeholder, that content stays. Clearing the whole Children collection would have been shorter but would also wipe that content, so I rule it out.

DetachLog returns a bool saying whether a log view was actually removed. A caller can then tell whether there was anything to detach without asking first. Calling it twice is harmless: the second call finds no view and returns false. Next to it I expose a read-only AttachedLog property returning the view model currently shown, or null when nothing is attached. That is the cheap way for the owner of the panel to ask which log it is displaying.

The second part of the same goal concerns the data context. At activation the code does a one-off DataContext = ViewModel. The ReactiveUI bindings below it (Bind, OneWayBind, BindCommand) track the ViewModel property on their own. The ReloadCore lambda also reads ViewModel when it is invoked. The markup bindings, though, resolve against DataContext, which is frozen at whatever ViewModel was at the moment of activation. If ViewModel is swapped while the panel is active, the code-bound controls follow the new object and the markup-bound ones stay on the old one.

I replace the one-off assignment with a WhenAnyValue subscription on ViewModel that writes each value into DataContext, added to the activation's disposables like every other binding. WhenAnyValue emits the current value immediately. So activation behaves exactly as before: DataContext equals ViewModel before any of the following bindings are set up. From then on it also follows replacements, and the subscription ends on deactivation together with the rest. The Subscribe overload taking an action probably comes from the reactive extensions library that ReactiveUI already depends on, and its System namespace is probably among the implicit usings, since the file already calls Enumerable without an explicit import. That still has to be confirmed by building.

Two examples make the change concrete. Suppose the main window attaches log view model A and later attaches A again. Today logHost ends up with two MsgViews, both showing A. Under the new code it keeps exactly one, the original view, untouched. Now suppose it attaches A, then B. Today logHost has two MsgViews, one for A above one for B. Under the new code it has one MsgView for B, and AttachedLog returns B. A following DetachLog returns true and leaves logHost without a log view. A second DetachLog returns false. The doc comment on AttachLog currently describes the stacking behaviour, so it has to be rewritten to describe replacement, and the comment above the data-context line has to mention that it now follows ViewModel changes.

Tests should pin down these cases. A fresh panel plus one AttachLog call gives exactly one MsgView child. Attaching the same instance twice gives one child, and it is the same view object. Attaching two different instances leaves one child whose view model is the second. DetachLog returns true, then false, and leaves any other logHost children in place. For the data context, a test should activate the panel, assign a new SettingsViewModel, and check that DataContext now equals the new one.

@@ -18,14 +18,48 @@
 
 public partial class SettingsView : ReactiveUserControl<SettingsViewModel>
 {
+    private MsgView? _logView;
+    private MsgViewModel? _logViewModel;
+
     /// <summary>
-    /// Each call adds another MsgView to logHost and nothing removes earlier ones, so calling it
-    /// twice shows two log views.
+    /// Shows the message log for <paramref name="viewModel"/> inside logHost. The panel holds at
+    /// most one log view: attaching a different view model replaces the earlier log view, and
+    /// attaching the one already shown leaves the panel unchanged.
     /// </summary>
     public void AttachLog(MsgViewModel viewModel)
     {
-        logHost.Children.Add(new MsgView { ViewModel = viewModel });
+        if (_logView != null && ReferenceEquals(_logViewModel, viewModel))
+        {
+            return;
+        }
+
+        DetachLog();
+        _logView = new MsgView { ViewModel = viewModel };
+        _logViewModel = viewModel;
+        logHost.Children.Add(_logView);
     }
+
+    /// <summary>
+    /// Removes the log view placed by AttachLog, if any. Other children of logHost are left in
+    /// place. Returns whether a log view was removed.
+    /// </summary>
+    public bool DetachLog()
+    {
+        if (_logView == null)
+        {
+            return false;
+        }
+
+        logHost.Children.Remove(_logView);
+        _logView = null;
+        _logViewModel = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The view model of the log currently shown, or null when no log is attached.
+    /// </summary>
+    public MsgViewModel? AttachedLog => _logViewModel;
 
     public SettingsView()
     {
@@ -43,8 +77,10 @@
         this.WhenActivated(disposables =>
         {
             // Markup bindings then resolve against the same view model that the code bindings
-            // below use.
-            DataContext = ViewModel;
+            // below use, and keep doing so if ViewModel is replaced while the panel is active.
+            this.WhenAnyValue(v => v.ViewModel)
+                .Subscribe(vm => DataContext = vm)
+                .DisposeWith(disposables);
 
             this.Bind(ViewModel, vm => vm.SystemProxyOn, v => v.togSystemProxy.IsChecked).DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.EnableTun, v => v.togTun.IsChecked).DisposeWith(disposables);
